A single stored scheduled operation with a malformed planned date makes the whole conversion fail, so the rest of that record cannot be read. Callers that prefer to keep such records should be able to opt in to treating the bad date as missing. Everyone else should keep today's strict behaviour.

Today `EntityToPOCO` skips blank or whitespace `DataPrevista` text. Any other text goes straight to `DateTime.Parse` with the invariant culture. Text that is not a date throws, so the whole call ends and none of the other copied fields reach the caller. For a single bad value in one column that is harsh. The flag, codes, descriptions and production figures are all fine, yet they are lost. A reading path that lists or reports operations probably would rather show the record with no planned date than fail.

I don't want to make leniency the default. Both `BoletimColheitaDao` and `OperacaoProgramadaDao` build the converter with the parameterless constructor and may rely on the exception today. So I keep that constructor and have it mean strict. A second constructor takes a bool that switches invalid dates to "leave null". I considered parsing with `TryParseExact` on the "yyyy-MM-dd HH:mm:ss" pattern that `POCOToEntity` writes. That would reject texts that `DateTime.Parse` accepts now, which quietly changes what strict callers get. So the lenient branch uses `DateTime.TryParse` with the same culture and `DateTimeStyles.None`. It accepts exactly what the strict branch accepts and differs only in returning false instead of throwing.

Examples. Take "2015-11-20 07:05:00": both modes give 2015-11-20 07:05:00, as today. Take "2015-13-45": the present code throws a `FormatException`, and so does the new default. With the option on, the result has every copied field set and `DataPrevista` null. Blank text still leaves `DataPrevista` null in both modes, because the whitespace check is untouched. `POCOToEntity` is unaffected, and the stored format does not change.

The comment above the parse block says invalid text always ends the conversion, so I amend it to mention the option. Tests should cover three things. Strict mode still throws on "2015-13-45". Lenient mode returns null `DataPrevista` with the other fields intact. Both modes parse a valid stored date identically.

@@ -21,6 +21,22 @@
     /// </summary>
     public class OperacaoProgramadaConverter : IConverter<OperacaoProgramada, OperacaoProgramadaEntity>
     {
+        private readonly bool _ignorarDataPrevistaInvalida;
+
+        public OperacaoProgramadaConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignorarDataPrevistaInvalida is true, a stored planned date that is not a valid date
+        /// leaves DataPrevista null instead of ending the conversion.
+        /// </summary>
+        public OperacaoProgramadaConverter(bool ignorarDataPrevistaInvalida)
+        {
+            _ignorarDataPrevistaInvalida = ignorarDataPrevistaInvalida;
+        }
+
         /// <summary>
         /// A null input throws on the first field read; otherwise each copied field is taken as it
         /// is, with no checks on its value.
@@ -60,10 +76,19 @@
             }
 
             // Blank or whitespace text leaves DataPrevista null; text that is not a valid date
-            // makes DateTime.Parse throw and ends the whole conversion.
+            // makes DateTime.Parse throw and ends the whole conversion, unless the converter was
+            // built to ignore invalid planned dates, in which case DataPrevista stays null.
             if (!string.IsNullOrWhiteSpace(input.DataPrevista))
             {
-                operProg.DataPrevista = DateTime.Parse(input.DataPrevista, CultureInfo.InvariantCulture);
+                DateTime dataPrevista;
+                if (!_ignorarDataPrevistaInvalida)
+                {
+                    operProg.DataPrevista = DateTime.Parse(input.DataPrevista, CultureInfo.InvariantCulture);
+                }
+                else if (DateTime.TryParse(input.DataPrevista, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataPrevista))
+                {
+                    operProg.DataPrevista = dataPrevista;
+                }
             }
 
             return operProg;
